Let users empty the sync folder selection on the Pleasant sync page by pressing Delete in the sync folders box. Today a selection can only be dropped by going through the browse dialog, which is a detour when someone just wants to start over. Read-only pages must stay unchanged.

The folder selection has no editor of its own. It sits in m_SyncFolderIds, and as the header comment says, only SetProperties and the browse dialog replace it. textBoxSyncFolders is a read-only box that merely reports the state, so a key press in it does nothing. To get back to no folders, a user has to open the dialog and untick everything there, and the dialog probably needs a working server connection to list the folders at all.

A read-only TextBox still takes focus and raises KeyDown, so the box that shows the selection is a natural place to clear it, and the layout needs no extra button. I compare KeyData rather than KeyCode, so only a bare Delete counts: Keys.Delete clears, while Shift+Delete or Ctrl+Delete falls through as it does now. The box's own ReadOnly is always true and says nothing about the page, so the handler has to check m_ReadOnly itself.

The tempting shortcut is calling Clear on m_SyncFolderIds, but that dictionary is probably shared with the object the page was loaded from, so clearing it in place could alter the loaded values too. I assign a fresh empty dictionary to m_Properties and point m_SyncFolderIds at the same instance. GetProperties runs first, because m_Properties can still be null before the first read. I prefer an empty dictionary to null, since it should match what the dialog gives back when nothing is ticked. The box then shows Properties_NoFoldersSelected.

With three folders selected, Delete leaves all three in place today; afterwards the selection holds zero entries and the text changes at once. With nothing selected, the key just leaves an empty selection. A test should pin down that Properties returns an empty SyncFolderIds after the key, that the object originally passed in keeps its three entries, and that a read-only page ignores the key. The header comment also has to name this third way of replacing the selection.

@@ -4,9 +4,9 @@
  * GetProperties copies the controls back into m_Properties, a working clone created on first use.
  * GetProperties runs from the Properties getter, from every control's LostFocus, and before the
  * sync and folder-browse actions, so m_Properties follows the screen. The folder selection has no
- * editor of its own and lives in m_SyncFolderIds, which only SetProperties and the browse dialog
- * replace. The CredSyncChooseType right is checked in SetProperties, GetProperties and
- * CustomizeControls, and without it the sync type is pinned to 1.
+ * editor of its own and lives in m_SyncFolderIds, which only SetProperties, the browse dialog
+ * and the Delete key in the folder box replace. The CredSyncChooseType right is checked in
+ * SetProperties, GetProperties and CustomizeControls, and without it the sync type is pinned to 1.
  */
 using System;
 using System.ComponentModel;
@@ -390,6 +390,22 @@
         {
             var dialog = new SyncCommandLineInfo("Pleasant", m_BaseItem.ItemId);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Delete empties the folder selection without opening the browse dialog.
+        /// </summary>
+        private void textBoxSyncFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_ReadOnly || e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            GetProperties();
+            // A new dictionary, because the current one may be shared with m_OrgProperties.
+            m_Properties.SyncFolderIds = new SerializableDictionary<Guid, CheckState>();
+            m_SyncFolderIds = m_Properties.SyncFolderIds;
+            textBoxSyncFolders.Text = Resources.Properties_NoFoldersSelected;
         }
 
         private void buttonXBrwoseSyncFolders_Click(object sender, EventArgs e)
@@ -553,6 +569,7 @@
             textBoxSyncFolders.ReadOnly = true;
             textBoxSyncFolders.Size = new Size(485, 20);
             textBoxSyncFolders.TabIndex = 9;
+            textBoxSyncFolders.KeyDown += textBoxSyncFolders_KeyDown;
             //
             // labelSyncFolders
             //
